The RSS monitor loses things silently. A feed item with an unusable link is skipped, and resources and whole files vanish from an entry during re-verification, with nothing recorded. When link analysis or file verification fails partway through a batch, the rethrown exception does not say which link or file was in hand, or how many others went back for another try. Please make the module's diagnostic output report these drops and failures with enough detail to find the item concerned. Item states, removals and the exceptions that propagate must stay as they are.

The background workers decide the fate of feed items, links and files on their own, and several of those decisions leave no record. In the feed loop, an item whose link fails `Uri.TryCreate` with `UriKind.Absolute` simply hits `continue`. In file verification, a resource whose analysis comes back null is removed, and a file with no resources left is removed from its owner. A user who notices something missing has nothing to consult, and neither does a maintainer.

The two catch blocks have a related gap. Both put unfinished items back to a state from which they can be picked up again and then rethrow, which is right, but the exception comes from `context.Classify`, `context.Analyze` or something after them and probably does not name the item being processed. The bare `catch` keeps no hold on the exception either. With several items in a batch, I can only guess which one stopped it.

I want plain trace output from `System.Diagnostics`, because it needs no new dependency and no new constructor argument; `RssMonitorModuleManager` keeps building the module from `repository` and `pointcut` exactly as it does today. Wrapping the exception in one with a richer message is the obvious alternative, but that changes the type and text handlers receive. Keeping `throw;` leaves the exception itself alone and puts the context beside it. I use warnings for dropped data, since the worker carries on, and errors for a batch that stops.

To name the item in a catch block I need it to outlive the loop, so each worker keeps a `current` reference declared ahead of the `try` and assigned as the first statement of each pass. Any failure inside the loop body therefore has an item to report. It stays null only if the loop never enters its body, and an empty array in that case raises nothing, so the catch block does not need a separate branch for it.

Take a batch of eight links where the first two have already left `Analyzing` and the third throws. Today six links go back to `Found` and the exception leaves without naming the third. Afterwards the same six go back and the same exception leaves, but an error entry gives the third link's location, its entry title, "6 of 8" and the exception message. For the feed, an item linking to `posts/42` is skipped both before and after; the difference is a warning with the item title, the channel name and that link text. Since the item is never stored, the warning probably recurs on each fetch, which seems fair while the feed remains wrong.

The file count needs careful wording. `Verified` becomes the current time as soon as one resource resolves, so a file that throws on its second resource after the first succeeds is not reset. A file removed earlier in the batch, on the other hand, can still carry `DateTime.MaxValue` and does get reset. The message therefore says how many files are marked unverified again, not how many failed, and the number comes from the same condition that performs the reset.

Order matters in two spots. In the catch blocks the trace call comes after the restoring loop, so a misbehaving listener cannot leave items stuck with their in-progress marker. For removals it comes before, while the file still has its owner and resource to describe. Titles, names and addresses go in as format arguments, never as part of the format string, so a title containing braces is harmless. I still have to check that the project defines `TRACE`, because these calls disappear from a build without it.

A test should attach a trace listener and make analysis throw on a chosen link, then check that the entry names that link and the right count, that the remaining links are `Found`, and that the very same exception instance escapes. For verification, a file with one dead and one live resource should give one resource warning and no file warning; with both dead, two resource warnings and one file warning.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -641,6 +642,11 @@
                         Uri link;
                         if (!Uri.TryCreate(item.Link, UriKind.Absolute, out link))
                         {
+                            Trace.TraceWarning(
+                                "Item '{0}' of channel '{1}' is skipped, its link '{2}' is not an absolute address.",
+                                item.Title,
+                                descriptor.Name,
+                                item.Link);
                             continue;
                         }
                         // Content is the description, followed by a newline and the
@@ -822,10 +828,15 @@
         [ExceptionHandled]
         private void AnalyzeLinks(RssLink[] links)
         {
+            // The link in hand, kept outside the loop so that a failure can be reported with it.
+            RssLink current = null;
+
             try
             {
                 foreach (RssLink link in links)
                 {
+                    current = link;
+
                     var provider = context.Classify(link.Location);
                     var resource = context.Analyze(provider, link.Location);
                     var descriptor = channels.FirstOrDefault(x => x.Id == link.Owner.Owner.Channel);
@@ -850,8 +861,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                int returned = 0;
+
                 // !Change state back if exception occured.
                 foreach (RssLink link in links)
                 {
@@ -860,8 +873,18 @@
                     if (link.State == RssLinkState.Analyzing)
                     {
                         link.State = RssLinkState.Found;
+                        returned++;
                     }
                 }
+
+                // Traced after the reset, so a failing listener cannot leave links Analyzing.
+                Trace.TraceError(
+                    "Analysis of link {0} from entry '{1}' failed, {2} of {3} links go back to Found: {4}",
+                    current.Location,
+                    current.Owner.Title,
+                    returned,
+                    links.Length,
+                    ex.Message);
 
                 throw;
             }
@@ -905,10 +928,15 @@
         [ExceptionHandled]
         private void UpdateLinks(RssFile[] files)
         {
+            // The file in hand, kept outside the loop so that a failure can be reported with it.
+            RssFile current = null;
+
             try
             {
                 foreach (RssFile file in files)
                 {
+                    current = file;
+
                     foreach (var resource in file.GetResources())
                     {
                         var provider = context.Classify(resource.Location);
@@ -916,6 +944,8 @@
 
                         if (analyzed == null)
                         {
+                            Trace.TraceWarning(
+                                "Removing resource {0} of file '{1}', it no longer resolves.", resource.Location, file.Name);
                             file.RemoveResource(resource);
                         }
                         else
@@ -926,12 +956,16 @@
 
                     if (!file.GetResources().Any())
                     {
+                        Trace.TraceWarning(
+                            "Removing file '{0}' of entry '{1}', it has no resources left.", file.Name, file.Owner.Title);
                         file.Owner.RemoveFile(file);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                int returned = 0;
+
                 // !Change state back if exception occured.
                 foreach (RssFile file in files)
                 {
@@ -940,8 +974,17 @@
                     if (file.Verified == DateTime.MaxValue)
                     {
                         file.Verified = DateTime.MinValue;
+                        returned++;
                     }
                 }
+
+                // Traced after the reset, so a failing listener cannot leave files in progress.
+                Trace.TraceError(
+                    "Verification of file '{0}' failed, {1} of {2} files are marked unverified again: {3}",
+                    current.Name,
+                    returned,
+                    files.Length,
+                    ex.Message);
 
                 throw;
             }
